Dealers can be fetched or counted by id, centre and status, but not by name. A caller holding names must look up each one first, and that lookup returns a single number, so dealers sharing a name cannot all be reached and an unknown name is hard to spot.

We want to fetch and count dealers by a list of names, still narrowed by centre and status, and to get every id behind one name. Names matching no dealer must give an empty result, never an unfiltered one; passing no name list means no name filter. Existing calls must behave as before.

The gap shows when I compare two parts of the class. GetInfoDealersInfo and CheckInfoDealersExists filter dealers by three lists held in a map under Id, CenterHspId and Status. GetId goes from a name to a number and knows nothing of centre or status. Nothing joins the two, so a question such as "which active dealers of this centre carry these names" has to be put together by the caller.

Putting it together outside is awkward because of what GetId returns. It runs QueryForObject<int> and hands back one int. When no row matches, the mapper most likely gives the default value of int, which is 0, so "not found" looks like an id. When two dealers share a name, one int cannot carry both, and the caller has no hint that a second one exists.

The obvious way to add names would be a fourth key in the filter map. I decide against it, because a new key does nothing until the mapped SQL reads it, and the SQL lives in the mapping file. The class would then offer a filter that is silently ignored until the map catches up. The statements that exist already are enough: one goes from name to id, and two filter by id. Composing them keeps the feature within this class.

For the first step I want all ids of a name, so GetIds runs the same InfoDealers.GetId statement through QueryForList<int>. The parameter is the same bare string and the element type is the same int, so the statement should need no change. A list also removes the 0 problem: no row means an empty list. GetId itself stays as it is, since its callers expect a single int. One thing still has to be checked in the map: if the GetId statement limits itself to one row, GetIds returns at most that one as well.

The second step has a trap that decides the shape of the whole thing. Suppose the names match nothing and I pass the resulting empty id list on to GetInfoDealersInfo. Mapped statements with optional lists usually leave out the condition when the list is null or empty, and this one probably does the same. The query would then drop the id condition and return every dealer of the centre, the opposite of what was asked. So both ByName methods stop when the resolved list is empty: the fetch returns a new empty list and the count returns 0, without reaching the second statement.

A null list of names is a different case. BasService already calls GetInfoDealersInfo with null for the ids, one centre and status 1, so null is an established way to say "do not filter by this". I keep that meaning for names: ResolveNames returns null for null, the ByName methods see that the ids are not an empty list, and the null goes on as the Id filter. An empty list of names, in contrast, means that no name is wanted, and it gives no dealers. The parameter documentation states both, because a caller could easily assume the reverse.

That same call is also why I do not simply overload GetInfoDealersInfo with a list of strings in first position. A literal null converts equally well to IList<int> and to IList<string>, and the other two arguments would be of the same types, so the compiler would reject the existing call as ambiguous. Separate names, GetInfoDealersInfoByName and CheckInfoDealersExistsByName, avoid that and let every present call bind exactly as it does now.

Take the name "North Clinic" and suppose the GetId statement selects two rows for it, 7 and 12. At present GetId returns one of these numbers, so a caller who puts it in the Id list of GetInfoDealersInfo finds at most one of the two dealers. With the new methods, GetIds returns 7 and 12, ResolveNames passes both on, and GetInfoDealersInfoByName sends the Id filter {7, 12} together with the centre and status lists. Both dealers can come back, provided they fit the other two filters.

Now take a list holding only "Nowhere", which matches no row. At present GetId most likely gives 0. A caller who passes 0 on happens to get nothing as long as no dealer has that id, while a careful caller who discards the 0 ends up with an empty list and may get the whole centre. With the new methods, GetIds returns an empty list, the resolved ids have a Count of 0, and the ByName methods return an empty list or 0 for every combination of centre and status.

A mixed list sits between these. With "North Clinic" and "Nowhere" together, the resolved ids are {7, 12}, and the unknown name adds nothing. I do not report which names failed, because these methods answer which dealers match and not which names are good. A caller who needs that can ask GetIds about one name and look at the Count.

ResolveNames keeps each id once. The same name can occur twice in the input, and a database that compares text without regard to case can give the same id for two spellings. Duplicates would do little harm inside an IN condition, but they lengthen the parameter list for no gain. A Contains check on the list is enough for the short lists I expect here. The names themselves go to the statement as given, without trimming or case changes, so a name matches here exactly when it matches in GetId.

The cost is one query per name plus one for the filter. For a handful of names that is acceptable, and avoiding it would take a new statement in the map. The steps are also separate reads, so a dealer renamed between them can be missed or still be found under its old name. For lookups that seems tolerable to me, and a caller who needs more can probably run the calls inside a session of its own.

Some comments have to follow the code. The header says that each method hands one mapped statement its input and returns the result unchanged, which is not true of the ByName methods, and it places all filtering rules in the mapping file, while the rule about unmatched names now lives here. The class summary says that renaming a statement breaks the matching method; with InfoDealers.GetId behind several methods, it has to say that every method using the statement breaks.

A test should pin down the difference between null and empty first: null names with a centre and a status give the same dealers as GetInfoDealersInfo with null ids, and an empty or wholly unmatched list gives no dealers and a count of 0 even when the centre has some. Next come two dealers sharing a name, both returned by GetIds and by the fetch, with one dropped when only its status is excluded. A last case repeats a name and expects the same dealers as when it is given once.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes dealer records by running named statements from the InfoDealers map, using the
- * mapper that the constructor sets up from SqlMap.config through BaseIBatisDao. Each method hands
+ * mapper that the constructor sets up from SqlMap.config through BaseIBatisDao. Most methods hand
  * one mapped statement a single value, a model object, an id list or a Hashtable of named filter
- * lists, and returns the mapper's result unchanged. The SQL and its filtering rules therefore live
- * in the mapping file, not here. The methods keep no state of their own and need no particular
+ * lists, and return the mapper's result unchanged. The ByName methods are the exception: they first
+ * turn dealer names into ids with the GetId statement and then filter by those ids. The SQL and its
+ * filtering rules live in the mapping file, not here; the one rule kept here is that names which
+ * match no dealer give an empty result. The methods keep no state of their own and need no particular
  * call order; the only thing they share is the inherited SqlMapper.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Every statement id here is a string with the InfoDealers prefix, so renaming a statement in
-    /// the map breaks the matching method at run time, not at compile time.
+    /// the map breaks every method that uses it at run time, not at compile time. InfoDealers.GetId
+    /// is used by GetId and GetIds, and through GetIds by the ByName methods.
     /// </summary>
     public class InfoDealersDAO : BaseIBatisDao
     {
@@ -127,6 +130,25 @@
             int dataCount = SqlMapper.QueryForObject<int>("InfoDealers.CheckInfoDealersExists", map);
             return dataCount;
         }
+
+        /// <summary>
+        /// 根据名称检查是否存在数据
+        /// </summary>
+        /// <param name="Names">机构名称列表，null表示不按名称过滤，空列表表示无匹配</param>
+        /// <param name="CenterHspId"></param>
+        /// <param name="Status"></param>
+        /// <returns></returns>
+        public int CheckInfoDealersExistsByName(IList<string> Names, IList<int> CenterHspId, IList<short> Status)
+        {
+            IList<int> Ids = ResolveNames(Names);
+            // No dealer carries any of the names. The empty list must not reach the statement,
+            // which may read it as "no id filter" and count every dealer.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return 0;
+            }
+            return CheckInfoDealersExists(Ids, CenterHspId, Status);
+        }
        
         /// <summary>
 		/// 根据Id List<int> CenterHspId List<int> Status List<short>查询
@@ -142,6 +164,26 @@
             // the matching entities instead of a count.
             IList<Data.Model.InfoDealers> List = SqlMapper.QueryForList<Data.Model.InfoDealers>("InfoDealers.GetInfoDealersInfo", map);
             return List;
+        }
+
+        /// <summary>
+        /// 根据名称 List<string> CenterHspId List<int> Status List<short>查询
+        /// </summary>
+        /// <param name="Names">机构名称列表，null表示不按名称过滤，空列表表示无匹配</param>
+        /// <param name="CenterHspId"></param>
+        /// <param name="Status"></param>
+        /// <returns></returns>
+        public IList<Data.Model.InfoDealers> GetInfoDealersInfoByName(IList<string> Names, IList<int> CenterHspId, IList<short> Status)
+        {
+            // Not an overload of GetInfoDealersInfo: callers pass a literal null as its first
+            // argument, which would become ambiguous between the two list types.
+            IList<int> Ids = ResolveNames(Names);
+            // As in CheckInfoDealersExistsByName, an empty id list must not reach the statement.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<Data.Model.InfoDealers>();
+            }
+            return GetInfoDealersInfo(Ids, CenterHspId, Status);
         }
 
         /// <summary>
@@ -174,6 +216,19 @@
         }
 
         /// <summary>
+        /// 根据名称查询所有同名机构的ID
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public IList<int> GetIds(string Name)
+        {
+            // Runs the same statement as GetId but keeps every row it selects, so dealers that
+            // share a name are all returned and an unknown name gives an empty list.
+            IList<int> Ids = SqlMapper.QueryForList<int>("InfoDealers.GetId", Name);
+            return Ids;
+        }
+
+        /// <summary>
         /// 根据HspId查询机构
         /// </summary>
         /// <returns></returns>
@@ -183,5 +238,33 @@
             InfoDealers item = SqlMapper.QueryForObject<InfoDealers>("InfoDealers.SearchInfoDealersByHspId", HspId);
             return item;
         }
+
+        /// <summary>
+        /// 将机构名称列表转换为ID列表
+        /// </summary>
+        /// <param name="Names"></param>
+        /// <returns></returns>
+        private IList<int> ResolveNames(IList<string> Names)
+        {
+            // null stays null, so that it means "no filter" just as it does for the id list.
+            if (Names == null)
+            {
+                return null;
+            }
+            // One query per name. Names without a dealer add nothing, and each id is kept once
+            // even if a name is repeated.
+            IList<int> Ids = new List<int>();
+            foreach (string Name in Names)
+            {
+                foreach (int Id in GetIds(Name))
+                {
+                    if (!Ids.Contains(Id))
+                    {
+                        Ids.Add(Id);
+                    }
+                }
+            }
+            return Ids;
+        }
     }
 }
